The ground-lifecycle tests mostly check the host's ledger records and only one side of each outcome, so several broken behaviours would still pass. A flag that went home the moment it was dropped, or that went home but left its drop lying in the world, would pass the return test. A sweep that removed known drops along with the ghost, a tombstone that kept a tracked item, or a logout that dropped the flag locally would also go unnoticed. Nothing checks that a flag kept by a nearby player goes home once that player leaves. The tests should pin these outcomes.

These tests set up the host ledger directly and then look at `TrackedItem.State`, `Pos` and the log. That shows what the host believes. It seldom shows whether the world agrees, and it seldom shows when a timed rule fires. Most tests here check an outcome from one side only. An implementation that gets the other side wrong would still pass, so the suite does not protect the behaviour its names describe.

Take `A_flag_left_on_the_ground_too_long_goes_home` first. It sets `ReturnMinutes = 1f`, drops the flag at `Far`, runs 0.5 seconds and confirms `ItemState.Ground`. It then runs 91 seconds and expects `InTeamChest` on the red side. Suppose the return rule ignored the timer and sent any unattended flag home on its first tick. The assertions at 91 seconds would still hold. Suppose instead the flag went home but its `ItemDrop` at `Far` stayed in the world. The ledger would say `InTeamChest`, the chest would hold one item, and a second copy of the flag would lie on the ground, yet the test would still pass. The comment says the player drops the flag at `Far`, but nothing checks that either.

My plan is to split the 91 seconds into 50 and 41, with the same 0.1-second step. Before the split I check that `flag.Pos` is within 1.5 units of `Far`, the same tolerance the disconnect test uses for a drop beside a position. After 50 seconds the flag has lain for about 50.5 seconds, which is under the 60 seconds one return minute allows. At that point it must still be `Ground`, the red chest must still be empty, a drop carrying the flag's id must exist, and no "was on the ground too long" line may be in the log. The chest is empty because the flag was its only item and it moved to the player. After the remaining 41 seconds, 91 in all as before, the existing assertions stay unchanged. I add one more: no `ItemDrop` with the flag's id is left. I reword the comment about "91 seconds passes the 60-second limit" to match the two runs.

Here is one example. If the flag went home immediately, the current test passes. With the split, it fails at the 50-second check, because `flag.State` would be `InTeamChest` instead of `Ground`. If instead the drop at `Far` were left behind, the current test passes. The new final `DoesNotContain` over `FindObjectsOfType<ItemDrop>()` fails, because it finds a drop whose `ItemIds.GetId(d.m_itemData)` equals `flag.Id`.

The first test, `Ground_items_get_ids_and_the_host_decides_which_stay`, has the same weakness in its sweep. It checks that the ghost Bronze chest survives one second and is gone after six more. It never checks that the sweep leaves alone the drops the host does know about. A cleanup that destroyed every drop after a grace period would pass. After the six-second run I check that `hildir` is still alive and its ledger record is still `Ground`. I also check that the blue flag drop created through `WorldOps.CreateGroundItem` for "unseen" still exists, since the host now knows both that it is on the ground and where.

`A_flag_in_a_base_or_near_a_player_stays_and_a_full_home_chest_leaves_one_beside_it` fills the red chest with capes and checks that the lone flag ends up within 2 units of `RedSpot` while staying `Ground`. It does not check that the chest is still full. A version that squeezed the flag in by overwriting a slot, or that counted the flag as placed beside the chest while also adding it, would still pass on position alone. `GetEmptySlots()` returning 0 at the end pins that the chest was left as it was.

The same test shows a flag staying put because a peer stands 10 units away. It never shows the other half of that rule. Once nobody is near, the flag should become subject to the return timer again. Without that check, a flag that was once "near a player" could stay on the ground forever. I add a separate test that sets up a red chest that is not full, a peer at z=200 with `GuestHello(NoItems)` as the disconnect test does, and a flag laid by `Lying` at z=210. After 91 seconds the flag is still `Ground` and the chest is empty. Then the peer disconnects, 91 more seconds pass, and the flag must be `InTeamChest` on the red side, with a single item in the chest and the "went home" log line naming its id.

I run 91 seconds after the disconnect rather than something shorter. I have not settled whether the timer counts from the original drop or from the moment the flag stopped being watched. 91 seconds exceeds 60 under either reading, so the new test pins the behaviour without depending on that choice. The id "near" is used verbatim in the expected log message, following the same pattern as "Red flag " + flag.Id in the existing return test. I keep the chest non-full so the flag really goes into it. That keeps this case apart from the beside-the-chest case the other test already covers.

The death test checks that "a" is `Ground` within 1 unit of the player's feet, and that the grave holds only the cape. It does not check that a drop for "a" actually exists in the world. A ledger that claimed the item was on the ground with no object there would pass. I add a `Contains` over `ItemDrop`s for id "a" next to the position check.

The tombstone half of the death test is weaker still. It checks only that "b" ends up `Ground`. It never checks where "b" lies, that a drop exists, or that no grave took it. At that point two containers may exist, the first grave and whatever `CreateTombStone` made. That is probably why the test does not repeat the `Single()` lookup. I check that "b" is within 1 unit of `player.transform.position`, that an `ItemDrop` with id "b" exists, and that no `Container` holds an item whose id is "b". Searching every container is correct whether or not vanilla created a second grave for an otherwise empty inventory. I reword the comment so it says the item lands at the player's feet and outside any grave.

The logout test checks that the flag leaves the inventory, that the log line appears, and that no `Ids.RpcReport` is sent. Leaving items with the host means the client must not put the flag down on its own side of the world either. A drop made locally at logout would create a copy the host never asked for. I add a `DoesNotContain` over `ItemDrop`s for id "a" after `World.Stop()` and extend the comment to say this. Stopping the world probably does not tear down scene objects in the test harness, since other tests call `FindObjectsOfType` freely. Even if it did, the assertion still states the intended outcome.

The disconnect test already checks the world drop, and the owner test already checks each drop from both sides, so I leave both as they are. Every existing assertion stays. No helper changes, and neither `Lying` nor `Carry` changes. All new calls but xUnit's `Empty` are ones the file already makes in the same form: `FindObjectsOfType`, `ItemIds.GetId` on item data, `AddPeer`, `GuestHello`, `Disconnect`, `Engine.Run` with a step, and xUnit's `Contains`, `DoesNotContain` and `Single`. `Any` comes from `System.Linq`, which is already imported.

These checks will fail if the implementation gets the early side of a timer wrong or leaves the world and the ledger out of step. That covers an early return, a surviving drop after a return, a sweep that is too broad, a grave that keeps a tracked item, a local drop at logout, and a flag that stays held after its watcher leaves.

@@ -44,6 +44,10 @@
         // The ghost drop survives the first second and is gone after six more.
         Engine.Run(6f);
         Assert.True(ghost == null);
+        // The drops the host does have on the ground outlive the sweep that took the ghost.
+        Assert.True(hildir != null);
+        Assert.Equal(ItemState.Ground, Host.Ledger.Items[ItemIds.GetId(hildir.m_itemData)].State);
+        Assert.Contains(Object.FindObjectsOfType<ItemDrop>(), d => ItemIds.GetId(d.m_itemData) == "unseen");
         Assert.Contains("Removing a Bronze chest the host doesn't have on the ground (ghost).", Log.ToString());
     }
 
@@ -93,12 +97,22 @@
         Engine.Run(0.5f);
         TrackedItem flag = Host.Ledger.Items.Values.Single();
         Assert.Equal(ItemState.Ground, flag.State);
-
-        // 91 seconds passes the 60-second limit, and the flag goes back into the red team chest.
-        Engine.Run(91f, 0.1f);
+        Assert.True((flag.Pos - Far).magnitude < 1.5f);
+
+        // 50 seconds is still inside the 60-second limit, so the flag keeps lying at Far.
+        Engine.Run(50f, 0.1f);
+        Assert.Equal(ItemState.Ground, flag.State);
+        Assert.Empty(red.GetInventory().GetAllItems());
+        Assert.Contains(Object.FindObjectsOfType<ItemDrop>(), d => ItemIds.GetId(d.m_itemData) == flag.Id);
+        Assert.DoesNotContain("was on the ground too long", Log.ToString());
+
+        // 41 more seconds, 91 in all, passes the 60-second limit, and the flag goes back into the
+        // red team chest. Its drop at Far is removed, so the flag exists only once.
+        Engine.Run(41f, 0.1f);
         Assert.Equal((ItemState.InTeamChest, Side.Red), (flag.State, flag.ChestSide));
         Assert.Single(red.GetInventory().GetAllItems());
         Assert.Contains("Red flag " + flag.Id + " was on the ground too long and went home.", Log.ToString());
+        Assert.DoesNotContain(Object.FindObjectsOfType<ItemDrop>(), d => ItemIds.GetId(d.m_itemData) == flag.Id);
     }
 
     [Fact]
@@ -126,6 +140,32 @@
         // The lone flag is put beside the full chest, within 2 units of RedSpot, and stays Ground.
         Assert.True((lone.Pos - RedSpot).magnitude < 2f);
         Assert.Contains("The Red Team Chest is full; left Red flag beside it.", Log.ToString());
+        // The full chest is left as it was; the flag did not take a slot in it.
+        Assert.Equal(0, red.GetInventory().GetEmptySlots());
+    }
+
+    [Fact]
+    public void A_flag_kept_by_a_nearby_player_goes_home_once_the_player_leaves()
+    {
+        Start();
+        Host.Values.ReturnMinutes = 1f;
+        Container red = BuildChest(Side.Red, RedSpot);
+        // The peer stands at z=200, 10 units from the flag, which keeps it on the ground for now.
+        ZNetPeer peer = ZNet.instance.AddPeer(300, 3, new Vector3(0f, 0f, 200f));
+        GuestHello(NoItems);
+        TrackedItem near = Lying("near", new Vector3(0f, 0f, 210f));
+
+        Engine.Run(91f, 0.1f);
+        Assert.Equal(ItemState.Ground, near.State);
+        Assert.Empty(red.GetInventory().GetAllItems());
+
+        // With the peer gone no one is near the flag, and 91 more seconds pass the 60-second
+        // limit however the wait is counted, so the flag goes into the red team chest.
+        ZNet.instance.Disconnect(peer);
+        Engine.Run(91f, 0.1f);
+        Assert.Equal((ItemState.InTeamChest, Side.Red), (near.State, near.ChestSide));
+        Assert.Single(red.GetInventory().GetAllItems());
+        Assert.Contains("Red flag near was on the ground too long and went home.", Log.ToString());
     }
 
     [Fact]
@@ -140,14 +180,19 @@
         Engine.Run(0.5f);
         Assert.Equal(ItemState.Ground, Host.Ledger.Items["a"].State);
         Assert.True((Host.Ledger.Items["a"].Pos - player.transform.position).magnitude < 1f);
+        Assert.Contains(Object.FindObjectsOfType<ItemDrop>(), d => ItemIds.GetId(d.m_itemData) == "a");
         Container grave = Object.FindObjectsOfType<Container>().Single();
         Assert.Equal("CapeLinen", grave.GetInventory().GetAllItems().Single().m_dropPrefab.name);
 
         Carry(player, "b");
-        // Creating a tombstone on its own also drops the tracked item.
+        // Creating a tombstone on its own also drops the tracked item at the player's feet, and no
+        // grave keeps it.
         player.CreateTombStone();
         Engine.Run(0.5f);
         Assert.Equal(ItemState.Ground, Host.Ledger.Items["b"].State);
+        Assert.True((Host.Ledger.Items["b"].Pos - player.transform.position).magnitude < 1f);
+        Assert.Contains(Object.FindObjectsOfType<ItemDrop>(), d => ItemIds.GetId(d.m_itemData) == "b");
+        Assert.DoesNotContain(Object.FindObjectsOfType<Container>(), c => c.GetInventory().GetAllItems().Any(i => ItemIds.GetId(i) == "b"));
     }
 
     [Fact]
@@ -162,10 +207,12 @@
         rpc.Sent.Clear();
 
         World.Stop();
-        // The flag leaves the inventory at logout without any report being sent.
+        // The flag leaves the inventory at logout without any report being sent and without being
+        // dropped on the client's side of the world.
         Assert.Equal("CapeLinen", player.GetInventory().GetAllItems().Single().m_dropPrefab.name);
         Assert.Contains("Left 1 tracked item(s) with the host on logout.", Log.ToString());
         Assert.DoesNotContain(rpc.Sent, c => c.Method == Ids.RpcReport);
+        Assert.DoesNotContain(Object.FindObjectsOfType<ItemDrop>(), d => ItemIds.GetId(d.m_itemData) == "a");
     }
 
     [Fact]
